The DP accounts page tests can only add an account with one fixed DP name and one fixed mobile number. That leaves two gaps. No test shows that the page stores what was actually posted rather than some constant. The refusal cases also never show that a refused add leaves existing rows untouched.

Tests should be able to choose the DP name and mobile number when adding an account. They should confirm that different values are stored as posted, and that a refused add stores neither value anywhere. Existing tests must keep adding and checking exactly what they do today.

The add helper in the tests always posts "Some DP" as txtDPName and "9800011111" into both ContactDetails1 mobile fields. The only test that reads an added row back, AnAddedDPIsStoredAndListed, compares the joined sDPName, sMobileNo and RowsStatus against "Some DP 9800011111 0". Because the posted values never change, that check would still pass if the page wrote a hard-coded name or number. It would also pass if the page took the number from somewhere other than the contact control. The test pins down one pair of values, not the mapping from the form to the row.

The refusal theory has a related gap. AnExistingOrASixthDPIsRefused checks the tdMsg text and that the row count stays at three plus the extras. A count cannot tell whether a refused add quietly overwrote the name or number of an existing row, for example the guardian's row with the same DP and beneficiary id. Since every add posts the same "Some DP" and "9800011111", there is nothing distinctive to search for afterwards.

The smallest useful feature is to give Add two optional parameters: the DP name and the mobile number. Their defaults are exactly today's "Some DP" and "9800011111". Every existing call keeps posting the same form, so AnAddedDPIsDeletedAgain and the other Add users behave as before. The number still goes into both ContactDetails1$txtMobileNo and ContactDetails1$txtCmpMobileNo, as the old comment said. The page probably expects the two to agree, and testing a mismatch would mean guessing at a message I cannot ground.

Reading a row back is currently an inline CONCAT_WS query with the DP id and beneficiary id written into the SQL text. With more than one test needing it, I move it into a small Stored helper. It takes the user number, DP id and beneficiary id as @p0, @p1 and @p2, the same parameter style Db.Exec already uses in Open. It returns whatever Db.Scalar returns, as object. AnAddedDPIsStoredAndListed then compares "Some DP 9800011111 0" with Stored(iUserNo, "IN301549", "30000001"). That is the same query with the same values, bound rather than inlined, so the check is neither loosened nor changed.

The new theory, AnAddedDPKeepsThePostedNameAndMobileNumber, opens a fresh user and adds IN301549 with beneficiary 30000001. That pair is already known to be accepted. It then expects Stored to give the posted name, a space, the posted number and " 0". Its two rows vary one value at a time. With ("Other DP", "9800011111") the expected text is "Other DP 9800011111 0". With ("Some DP", "9811122222") it is "Some DP 9811122222 0". Under the present helper neither case can be written at all, because Add has no way to post those values. Under the new helper a page that ignored either field fails one row and names which field it dropped. The theory also keeps the grid check that "IN301549|30000001" is listed, as the existing add test does.

For the refusals I pass a distinctive name, "Refused DP", and number, "9811199999", to Add in every inline case. After the existing message and count checks, I add a count of this user's rows whose sDPName is "Refused DP" or whose sMobileNo is "9811199999", and expect 0L. Open copies only the listed columns from the sample rows and the extras get neither value, so any match must come from the refused post. For the ("12010600", "1201060000123456", 0) case this catches a page that updates the guardian's matching row instead of refusing. For the sixth-account case it catches a page that writes the data onto one of the five rows before reporting "Addition of more DP's not allowed". The message, the HtmlDecode comparison and the 3L + iMoreAccounts count all stay as they are.

In AnAddedDPIsDeletedAgain I use Stored once before pressing Delete, expecting "Some DP 9800011111 0". Today that test only shows that no IN301549 row exists afterwards. That would also hold if Add had silently failed, so the later zero count proved nothing about deletion. Asserting the row first makes the delete check meaningful. The Press call on ID "3" and the final count remain as they are.

The file's opening comment lists the helpers and what they do. It gains a sentence saying that Add posts the add form with an optional DP name and mobile number, and that Stored reads a stored row back. The comment above Add changes from a plain remark into a summary that states the defaults. No other comment becomes false.

Some edge cases need care. The optional parameters come after strBeneficiaryId, so every current positional call with three arguments still binds the same way. The expected strings in the new theory depend on CONCAT_WS skipping nothing, which holds because neither the stored name nor the number is NULL. I deliberately avoid asserting that the grid shows the DP name. The grid's empty column between beneficiary id and type might not be sDPName, and I would only be guessing. Db.Scalar probably returns object, as its use with both a string and 0L expectation suggests, so Stored returning object keeps Assert.Equal resolving as it does today.

What the tests pin down after this is that the page stores the posted DP name and mobile number exactly, with RowsStatus 0. They also pin down that a refused add leaves no trace of its posted values on any of the user's rows, and that the delete test starts from a row that really exists.

@@ -3,7 +3,8 @@
  * sample user 1 in DP_USERS_MASTER. Open inserts the user, copies the sample's DP rows and any
  * extra rows, then opens the page with the user number in the query. Grid flattens
  * grdDPListMapping into pipe-joined rows, and Row and Press find a row by its first cell and click
- * its image button. Tests check the tdMsg message, the grid and the stored rows.
+ * its image button. Add posts the add form, with an optional DP name and mobile number, and Stored
+ * reads a stored row back. Tests check the tdMsg message, the grid and the stored rows.
  */
 using System.Linq;
 using Xunit;
@@ -70,11 +71,20 @@
             return objSite.Post(null, (strButton + ".x", "4"), (strButton + ".y", "4"));
         }
 
-        private static Site Add(Site objSite, string strDPId, string strBeneficiaryId)
-        {
-            // The same mobile number goes in both ContactDetails1 mobile fields.
-            return objSite.Post("btnAdd", ("ddlDPId", strDPId), ("txtClientBeneficiaryId", strBeneficiaryId), ("txtDPName", "Some DP"), ("txtDPType", "Maker"),
-                ("ContactDetails1$txtMobileNo", "9800011111"), ("ContactDetails1$txtCmpMobileNo", "9800011111"));
+        /// <summary>Posts the add form; the DP name and mobile number default to "Some DP" and
+        /// 9800011111, and the same mobile number goes in both ContactDetails1 mobile fields.</summary>
+        private static Site Add(Site objSite, string strDPId, string strBeneficiaryId, string strDPName = "Some DP", string strMobileNo = "9800011111")
+        {
+            return objSite.Post("btnAdd", ("ddlDPId", strDPId), ("txtClientBeneficiaryId", strBeneficiaryId), ("txtDPName", strDPName), ("txtDPType", "Maker"),
+                ("ContactDetails1$txtMobileNo", strMobileNo), ("ContactDetails1$txtCmpMobileNo", strMobileNo));
+        }
+
+        /// <summary>The stored DP name, mobile number and RowsStatus of the user's row with the DP id
+        /// and beneficiary id, joined with spaces.</summary>
+        private static object Stored(int iUserNo, string strDPId, string strBeneficiaryId)
+        {
+            return Db.Scalar("SELECT CONCAT_WS(' ', sDPName, sMobileNo, RowsStatus) FROM DP_USERS_MASTER "
+                + "WHERE PK_UserId = @p0 AND sDPId = @p1 AND sBeneficiaryId = @p2", iUserNo, strDPId, strBeneficiaryId);
         }
 
         [Fact]
@@ -107,8 +117,24 @@
             Add(objSite, "IN301549", "30000001");
 
             // The stored row takes the posted DP name and mobile number, with RowsStatus 0.
-            Assert.Equal("Some DP 9800011111 0", Db.Scalar("SELECT CONCAT_WS(' ', sDPName, sMobileNo, RowsStatus) FROM DP_USERS_MASTER "
-                + "WHERE PK_UserId = @p0 AND sDPId = 'IN301549' AND sBeneficiaryId = '30000001'", iUserNo));
+            Assert.Equal("Some DP 9800011111 0", Stored(iUserNo, "IN301549", "30000001"));
+            Assert.Contains("IN301549|30000001", Grid(objSite));
+        }
+
+        /// <summary>
+        /// Rows: another DP name with the usual mobile number, and the usual name with another
+        /// number, so each field is shown to come from the form.
+        /// </summary>
+        [Theory]
+        [InlineData("Other DP", "9800011111")]
+        [InlineData("Some DP", "9811122222")]
+        public void AnAddedDPKeepsThePostedNameAndMobileNumber(string strDPName, string strMobileNo)
+        {
+            (Site objSite, int iUserNo) = Open();
+
+            Add(objSite, "IN301549", "30000001", strDPName, strMobileNo);
+
+            Assert.Equal(strDPName + " " + strMobileNo + " 0", Stored(iUserNo, "IN301549", "30000001"));
             Assert.Contains("IN301549|30000001", Grid(objSite));
         }
 
@@ -124,13 +150,16 @@
         {
             (Site objSite, int iUserNo) = Open(iMoreAccounts);
 
-            Add(objSite, strDPId, strBeneficiaryId);
+            // A name and number no copied or extra row has, so any trace of them comes from this post.
+            Add(objSite, strDPId, strBeneficiaryId, "Refused DP", "9811199999");
 
             // HtmlDecode turns encoded characters, such as the apostrophe in DP's, back into text
             // before comparing.
             Assert.Equal(strMessage, System.Net.WebUtility.HtmlDecode(objSite.Find("tdMsg").InnerText));
             // The three copied rows plus the extras, so the refusal added none.
             Assert.Equal(3L + iMoreAccounts, Db.Scalar("SELECT COUNT(*) FROM DP_USERS_MASTER WHERE PK_UserId = @p0", iUserNo));
+            // Nor did it write the posted name or number onto an existing row.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM DP_USERS_MASTER WHERE PK_UserId = @p0 AND (sDPName = 'Refused DP' OR sMobileNo = '9811199999')", iUserNo));
         }
 
         [Fact]
@@ -161,6 +190,9 @@
         {
             (Site objSite, int iUserNo) = Open();
             Add(objSite, "IN301549", "30000001");
+
+            // The row exists before the delete, so the zero count below shows it was removed.
+            Assert.Equal("Some DP 9800011111 0", Stored(iUserNo, "IN301549", "30000001"));
 
             // The added account is the fourth row, ID 3, after the three copied ones.
             Press(objSite, "3", "Delete");
